The spin-over-life curve is fragile against bad or incomplete data. An XML element without a Times or Values attribute, or with fewer values than times, throws a bare null-reference or index error. A content stream with zero keys leaves a curve that cannot be sampled, and a negative key count fails with an unhelpful overflow. Keys outside the declared ±180 range are accepted unchecked. Sampling with a lifetime of zero or less divides by it, and times past the lifetime run off the end of the curve. Loading and sampling should instead give sensible, bounded results.

The curve has three ways in: the default constructor, the XML constructor and `Read`. Its one way out is `GetValueAt`. None of them checks what it is given. The XML constructor starts `times` and `values` as null and fills them from attributes. It then loops `times.Length` times, indexing both arrays. A missing Times attribute fails on `times.Length`, and a missing Values attribute fails on `values[i]`. A Values list shorter than Times fails with an index error partway through, after some keys have already been added. The doc comment even says so outright.

`Read` takes the key count straight from the stream and allocates arrays of that size. A count of 0 gives empty `m_Times` and `m_Values`, as its comment says. Nothing later can sample such a curve: `GetValueAt` ends in `m_Values[lower_index]`, and no index is valid in an empty array. A negative count makes the array allocation throw an overflow exception. That message says nothing about which asset or which curve is broken.

The class declares `Maximum` and `Minimum` as +180 and −180, but no code uses them. A value of 250 in the XML or the stream goes straight into the curve. The emitter multiplies `StartSpinInDegrees` by `GetValueAt(age, maxage)`, so an out-of-range key scales the spin without limit. A NaN key spreads into the particle state.

`GetValueAt` divides `time` by `maxtime` and passes the ratio on unclamped. Its comment admits this: time 3 with maxtime 2 passes 1.5. I can't be sure how the base `GetValueAtTime` treats a position past the last key, so relying on it is a gamble. A `maxtime` of 0 is worse. With time 0 the ratio is NaN, and with any positive time it is infinity. Either goes on to the base lookup.

My approach gives every entry point the same fallback. Whenever a load ends up with no usable keys, the curve becomes the flat default that the parameterless constructor builds: 0 at time 0 and 0 at time 1. To keep that in one place, I move the two `Add` calls into a private `AddDefaultKeys`. The default constructor and the XML constructor both call it. `IsUsed` already reports false for that curve, so a broken spin curve simply switches spin scaling off. The emitter checks `IsUsed` before using the curve, and that is the quietest safe result. I considered throwing from the XML constructor as well. But a missing attribute in an editor file seems more likely a half-written effect than corrupt data, and a flat curve lets the rest of the effect load.

In the XML constructor, the key count becomes the smaller of the two array lengths, or 0 if either attribute was missing. Times="0 0.5 1" with Values="0 90" now adds two keys instead of throwing on the third. Times="0 1" with no Values attribute now gives the default curve instead of a null-reference error. The doc comment changes to describe this.

`Read` keeps its stored format exactly. It still reads the count, the pairs and then the interpolation string, in that order, so the reader still ends past the curve. The only difference is what happens with odd counts. A negative count now throws a `ContentLoadException` that names the curve and the bad count. A negative count means the content stream is corrupt, and silently continuing would misread everything after it. A count of 0 sets `m_Times` to 0 and 1 and `m_Values` to 0 and 0, then still reads the interpolation name. I assign the arrays directly rather than calling `Add`, because `Read` already works by assigning those arrays and I don't want to depend on how `Add` appends. The comment about a count of 0 leaving empty arrays becomes false, so I rewrite it.

For the range, I add a private static `ClampSpin`. It returns `Minimum` or `Maximum` for values beyond them and 0 for NaN. Both loaders pass each value through it, so Values="0 250" stores 0 and 180. I deliberately leave the times alone. Their meaning depends on the base class's lookup, and clamping them could reorder keys. `WriteToXmlEdFile` needs no change, because a curve loaded through these paths is already in range when it is written back.

In `GetValueAt`, the position starts at 1. If `maxtime` is greater than zero, it becomes `time / maxtime`. It is then clamped to 0..1, and NaN goes to 1. Time 3 with maxtime 2 now samples at 1.0 instead of 1.5. Time 0 with maxtime 0 now samples at 1.0 instead of NaN. I chose the end of the curve for a non-positive lifetime because such a particle has already used up its life. The start value would misrepresent it. Negative times clamp to 0. An infinite `maxtime` gives position 0, which is harmless. I also return 0 before the lookup if `m_Values` is null or empty. The loaders no longer produce such a curve, but the base class may let the arrays be changed elsewhere, and an empty curve should not crash the emitter. The "No clamp here" comment becomes false, so it now states the clamp and the special cases.

These changes are visible to callers. Out-of-range keys are clamped on load. Sampling positions are clamped, so particles past `maxage` get the end value rather than whatever the base returns beyond it. Bad XML now yields a flat curve instead of an exception. Zero-key content now reads as the default curve instead of crashing later. A negative key count now throws `ContentLoadException` instead of an overflow. Well-formed curves with keys inside ±180, sampled within their lifetime, give exactly the results they give today. That includes the emitter's spin multiplication and the round trip through `WriteToXmlEdFile` and the XML constructor.

Tests should cover the following. A Times-only element and a Values-only element each give `IsUsed` false and sample 0. Mismatched lengths keep only the shorter set of keys. Values of 250 and −400 load as 180 and −180. A stream with count 0 still consumes the interpolation string and samples 0. A negative count throws `ContentLoadException`. Finally, `GetValueAt(3, 2)` equals `GetValueAt(2, 2)`, and `GetValueAt(0, 0)` returns the last key's value.

One thing I'll leave for later is whether the base lookup expects times in ascending order. The XML path adds keys in file order, and nothing here sorts them. That concerns key order rather than invalid input, and changing it could alter existing curves, so it falls outside this change.

@@ -24,8 +24,9 @@
         public const Single Minimum = -180.0f;
 
         /// <summary>
-        /// Both Times and Values attributes must be present, with Values at least as long as Times;
-        /// a missing Times leaves times null and the loop throws.
+        /// Reads the Times and Values attributes. Only keys covered by both lists are used, so a
+        /// missing attribute or a Values list shorter than Times does not throw; if no keys remain,
+        /// the curve falls back to the default flat 0 keys. Values are clamped to Minimum..Maximum.
         /// </summary>
         public SpinOverLifeCurve(System.Xml.XmlElement element)
         {
@@ -42,14 +43,39 @@
             }
                 
 
-            for (int i = 0; i < times.Length; i++)
-                this.Add(times[i], values[i]);
+            int count = 0;
+            if (times != null && values != null)
+                count = Math.Min(times.Length, values.Length);
+
+            for (int i = 0; i < count; i++)
+                this.Add(times[i], ClampSpin(values[i]));
+
+            if (count == 0)
+                AddDefaultKeys();
         }
 
         public SpinOverLifeCurve() 
         {
+            AddDefaultKeys();
+        }
+
+        // Flat default curve: 0 at time 0 and 0 at time 1.
+        private void AddDefaultKeys()
+        {
             Add(0.0f, 0.0f);
             Add(1.0f, 0.0f);
+        }
+
+        // Keeps a spin key inside Minimum..Maximum; NaN becomes 0.
+        private static Single ClampSpin(Single value)
+        {
+            if (Single.IsNaN(value))
+                return 0.0f;
+            if (value > Maximum)
+                return Maximum;
+            if (value < Minimum)
+                return Minimum;
+            return value;
         }
 
         /// <summary>
@@ -79,14 +105,24 @@
 
         public void Read(Microsoft.Xna.Framework.Content.ContentReader reader)
         {
-            // Keys are stored as time and value pairs; a count of 0 leaves empty arrays.
+            // Keys are stored as time and value pairs; a count of 0 falls back to the default keys.
             Int32 iNumberOfKeyframes = reader.ReadInt32();
+            if (iNumberOfKeyframes < 0)
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+                    "SpinOverLifeCurve has a negative keyframe count: " + iNumberOfKeyframes);
             m_Times = new Single[iNumberOfKeyframes];
             m_Values = new Single[iNumberOfKeyframes];
             for (Int32 i = 0; i < iNumberOfKeyframes; i++)
             {
                 m_Times[i] = reader.ReadSingle();
-                m_Values[i] = reader.ReadSingle();
+                m_Values[i] = ClampSpin(reader.ReadSingle());
+            }
+
+            // A curve with no keys cannot be sampled, so it reads as the flat default.
+            if (iNumberOfKeyframes == 0)
+            {
+                m_Times = new Single[] { 0.0f, 1.0f };
+                m_Values = new Single[] { 0.0f, 0.0f };
             }
 
             // Consumes the interpolation name after the keys so the reader ends past this curve.
@@ -94,15 +130,27 @@
         }
 
         /// <summary>
-        /// No clamp here: time 3 with maxtime 2 passes 1.5 on to GetValueAtTime.
+        /// Samples at time / maxtime clamped to 0..1, so time 3 with maxtime 2 reads the end of the
+        /// curve. A maxtime of 0 or less, or a NaN ratio, also reads the end; an empty curve gives 0.
         /// </summary>
         public Single GetValueAt(Single time, Single maxtime)
         {
+            if (m_Values == null || m_Values.Length == 0)
+                return 0.0f;
+
             Int32 lower_index;
             Int32 upper_index;
             Single blend_position;
 
-            GetValueAtTime(time / maxtime, out lower_index, out upper_index, out blend_position);
+            Single position = 1.0f;
+            if (maxtime > 0.0f)
+                position = time / maxtime;
+            if (Single.IsNaN(position) || position > 1.0f)
+                position = 1.0f;
+            else if (position < 0.0f)
+                position = 0.0f;
+
+            GetValueAtTime(position, out lower_index, out upper_index, out blend_position);
 
             return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], blend_position);
         }
